The staff roster panel always lists idle staff in the order they were recruited. Once a player has many staff, finding the best one to put in a building, or all copies of one role, means scrolling the whole grid and comparing level labels by eye.

The panel should offer a sort option with a button that cycles through three orders: recruitment order (today's behaviour and the default), highest level first, and grouped by role kind. Assigning, dismissing and the guide step must keep acting on the role that is actually shown in a row.

Today UpdateItems makes two passes over GameData.Instance.rolesWorkIn. The first pass only counts entries equal to -1 so the grid can be resized. The second pass walks the list again, skips every working role with continue, and moves a separate row counter, index, forward for each idle role. The row order is therefore the order of the parallel GameData lists, which is the order in which roles were recruited. The panel offers no other order, and nothing in the file ever reorders the rows.

This is the gap. Each row shows a level label and three multiplier labels, and with a long roster the strongest idle role can sit anywhere in the grid. The panel exists to pick a role for buildingId, so an option to bring high-level roles to the top, or to gather copies of the same role kind, fits the file's own job.

The cleanest place for ordering is the list of idle positions, not the grid. Each row's item.index already stores the role's position i in the GameData lists, and BtnRecruit and the sell dialog both work from that value alone. If I first gather the idle positions into a list and sort that list, the fill loop can take the row number as its loop variable and the GameData position from the list. Every row still carries the right item.index, so BtnRecruit needs no change. I reuse one private List<int> field so a refresh does not allocate a new list every time, which follows how the panel already reuses grid children instead of rebuilding them.

Gathering the positions also replaces the counting pass. The count becomes the size of that list, so the DestroyImmediate and Instantiate loops keep working exactly as before with the same count. I keep the comment about rolesWorkIn {-1, 2, -1} yielding 2 rows and add which positions those rows are. The comment about index counting only listed rows becomes false once index is simply the loop variable, so I rewrite it to say that index is the grid row and i comes from the sorted list.

I considered sorting the grid children after filling them with SetSiblingIndex. I dropped the idea. Grid children are pooled and reused across refreshes, the layout is reinitialized through auto.Init after the child count changes, and moving siblings afterwards would fight that. Sorting plain integers before the fill loop leaves the grid handling untouched.

For the orders, I compare only values the rows already display and that are already used as numbers. rolesLevel is the stored 0-based level. rolesId is the role kind, which indexes icons. I compare elements with CompareTo so the code does not depend on the exact numeric type of the stored lists. Level mode puts higher levels first. Kind mode orders by ascending role id, and within one kind it also puts higher levels first, because that is the useful tiebreak when choosing among copies. In both modes the last tiebreak is the GameData position itself. List.Sort is not stable, and without that final comparison two equal roles could trade places between refreshes, so rows would jump around after every assign or recruit. With it, equal roles keep their recruitment order, and the order is fully deterministic.

The recruitment order needs no comparison at all. I skip the sort when the mode is Recruited, so the default path produces exactly the rows it produces today. That matters because the default mode must leave the current behaviour unchanged.

The mode is a private enum with a matching count constant, and the public BtnSort cycles through it and calls UpdateItems, the same way BtnDelete flips isRecruit and refreshes. The button has to be wired in the scene, as BtnDelete probably is. The mode is kept as a field on the panel, so it stays while the panel is reopened in one session. OpenBy resets only isRecruit and buildingId, and I do not reset the sort there, because a player who chose an order most likely wants it again on the next building. I do not persist it to saved data, because that would add a stored setting the task does not ask for.

The player also needs to see which order is active. The file already takes every visible caption from LanguageMgr by id, so I add an optional sortText label and a sortTextIds array of language ids, one per mode, both set in the inspector. UpdateSortText runs at the end of UpdateItems next to UpdateCanDelete. It does nothing when the label or the ids are missing or the array is too short, so a scene that does not yet have a caption still sorts correctly. I do not invent language ids in code, because I cannot know which entries exist in the table.

GuideRecruit still presses grid child 0. Under a non-default order that row may be a different role than the first recruited idle role. That is what the player sees highlighted as the first row, and item.index still points to the right role, so the guide stays consistent with the screen. Its comment about the first listed row stays true. The guide most likely runs with a single idle role anyway, in which case every order gives the same row.

Here is an example. Take rolesWorkIn {-1, 2, -1, -1}, rolesLevel {0, 3, 4, 1} and rolesId {1, 0, 2, 1}. Today the grid gets three rows for positions 0, 2 and 3, in that order, showing levels 1, 5 and 2. In the new Recruited mode the rows are the same, 0, 2, 3. In Level mode the order is 2 (stored level 4), 3 (level 1), 0 (level 0). In Kind mode the role id 1 group comes first, with position 3 (level 1) before position 0 (level 0), and then position 2 with id 2, giving 3, 0, 2. Pressing the button on the first row in Kind mode calls BtnRecruit with item.index 3, which is the role shown there.

For a second example, take rolesWorkIn {-1, -1} with equal levels and equal ids. Every mode falls through to the position tiebreak and gives 0, 1, the same as today, so refreshing after a recruit does not shuffle identical rows.

Other paths are unaffected. BtnLuckyRole and the workId == -1 branch of BtnRecruit already end in UpdateItems, so a new role or a freed worker lands in its sorted place right away. The swap branch, the curWorking card and UpdateCanDelete are untouched, and UpdateCanDelete still looks only at grid.childCount. I also update the header comment so it mentions BtnSort next to BtnDelete and BtnLuckyRole.

A test should pin down four things. Recruited mode gives the exact row order and item.index values as before. Level and Kind modes give the orders in the example above. Equal roles keep ascending positions in every mode. Three calls to BtnSort return to Recruited. It should also check that a missing sortText or an empty sortTextIds does not throw.

@@ -3,10 +3,12 @@
  * whose rolesWorkIn entry is -1, meaning the role is not assigned to a building. It fills the rows
  * from GameData's parallel role lists and shows the role working in buildingId on the top card.
  * BtnDelete toggles between two modes: in assign mode a row's button places that role in
- * buildingId, and in dismiss mode it opens the sell dialog. BtnLuckyRole spends gold on a random
- * new role, and each change that reaches UpdateItems resyncs the grid with the data.
+ * buildingId, and in dismiss mode it opens the sell dialog. BtnSort cycles the row order between
+ * recruitment order, highest level first and grouped by role kind. BtnLuckyRole spends gold on a
+ * random new role, and each change that reaches UpdateItems resyncs the grid with the data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -24,6 +26,32 @@
     public DOTweenAnimation deleteIma;
     public EasyAutoGridNormal auto;
     /// <summary>
+    /// Optional caption of the sort button; without it the rows are still sorted.
+    /// </summary>
+    public Text sortText;
+    /// <summary>
+    /// Language ids shown in sortText, one per RoleSort value in declaration order.
+    /// </summary>
+    public int[] sortTextIds;
+    /// <summary>
+    /// Order of the rows in the grid; Recruited keeps the order of the GameData lists.
+    /// </summary>
+    private enum RoleSort
+    {
+        Recruited,
+        Level,
+        Kind,
+    }
+    private const int SortModeCount = 3;
+    /// <summary>
+    /// Current row order; only BtnSort changes it, so it survives reopening the panel.
+    /// </summary>
+    private RoleSort sortMode = RoleSort.Recruited;
+    /// <summary>
+    /// Positions in the GameData lists of the idle roles, in row order; rebuilt by UpdateItems.
+    /// </summary>
+    private readonly List<int> idleRoles = new List<int>();
+    /// <summary>
     /// Gold cost of one recruit, refreshed by every UpdateItems from the level of base building 2.
     /// </summary>
     private long recruitPrice;
@@ -65,15 +93,9 @@
 
 
         // Only roles with a rolesWorkIn value of -1 get a row; for example, rolesWorkIn {-1, 2,
-        // -1} yields 2 rows.
-        int count = 0;
-        for (int i = 0; i < rolesWorkIn.Count; i++)
-        {
-            if (rolesWorkIn[i] == -1)
-            {
-                count++;
-            }
-        }
+        // -1} yields 2 rows, for the roles at positions 0 and 2.
+        CollectIdleRoles();
+        int count = idleRoles.Count;
         while (grid.childCount > count)
         {
             // DestroyImmediate detaches the child at once, so childCount drops and the while loop
@@ -91,16 +113,11 @@
 
         // The layout is reinitialized after the child count changes.
         auto.Init();
-        int index = -1;
-        for (int i = 0; i < rolesWorkIn.Count; i++)
-        {
-            if (rolesWorkIn[i] != -1)
-            {
-                continue;
-            }
-            // index counts listed rows only, while item.index keeps the role's position i in the
+        for (int index = 0; index < idleRoles.Count; index++)
+        {
+            // index is the row in the grid, while item.index keeps the role's position i in the
             // GameData lists, which BtnRecruit and the sell dialog use.
-            index++;
+            int i = idleRoles[index];
             ItemRole item = grid.GetChild(index).GetComponent<ItemRole>();
             item.index = i;
             int roleId = rolesId[i];
@@ -151,6 +168,7 @@
             curWorking.des.text = LanguageMgr.Instance.GetById(74).Replace("_", LanguageMgr.Instance.GetById(Shop_data.name[buildingId]));
         }
         UpdateCanDelete();
+        UpdateSortText();
     }
     public void BtnLuckyRole()
     {
@@ -238,6 +256,12 @@
         isRecruit = !isRecruit;
         UpdateItems();
     }
+    public void BtnSort()
+    {
+        // Cycles Recruited -> Level -> Kind -> Recruited.
+        sortMode = (RoleSort)(((int)sortMode + 1) % SortModeCount);
+        UpdateItems();
+    }
     public void GuideRecruit()
     {
         // Acts as if the first listed row's button had been pressed, so the grid must hold at
@@ -260,4 +284,51 @@
             deleteIma.transform.eulerAngles = Vector3.zero;
         }
     }
+    private void CollectIdleRoles()
+    {
+        idleRoles.Clear();
+        var rolesWorkIn = GameData.Instance.rolesWorkIn;
+        for (int i = 0; i < rolesWorkIn.Count; i++)
+        {
+            if (rolesWorkIn[i] == -1)
+            {
+                idleRoles.Add(i);
+            }
+        }
+        // Recruited order is already the order of the GameData lists.
+        if (sortMode != RoleSort.Recruited)
+        {
+            idleRoles.Sort(CompareRoles);
+        }
+    }
+    private int CompareRoles(int a, int b)
+    {
+        var data = GameData.Instance;
+        int result = 0;
+        if (sortMode == RoleSort.Kind)
+        {
+            result = data.rolesId[a].CompareTo(data.rolesId[b]);
+        }
+        if (result == 0)
+        {
+            // Higher levels come first, both in Level mode and inside one kind.
+            result = data.rolesLevel[b].CompareTo(data.rolesLevel[a]);
+        }
+        if (result == 0)
+        {
+            // Equal roles keep their recruitment order, so List.Sort cannot swap them between
+            // refreshes.
+            result = a.CompareTo(b);
+        }
+        return result;
+    }
+    private void UpdateSortText()
+    {
+        // The caption is optional; without a label or an id for the current mode nothing is shown.
+        if (sortText == null || sortTextIds == null || (int)sortMode >= sortTextIds.Length)
+        {
+            return;
+        }
+        sortText.text = LanguageMgr.Instance.GetById(sortTextIds[(int)sortMode]);
+    }
 }
